The validity checks for the horn filter's frequency, enable value, message and group name are harder to read than the rules they enforce. The frequency check converts the scaled value three times and carries an exemption that can never change the result. The enable check tests conditions a byte can never meet. The message and group-name checks repeat the same null-and-length rule, with the 256 limit written out twice. Each check should state its limit plainly, and the shared text rule should be written once. Every value must still be accepted or rejected exactly as it is today.

The static IsValid checks near the end of the class decide which values the property setters store and what IsValid() reports. Four of them enforce real limits: IsValidFrequency, IsValidEnable, IsValidMessage and IsValidGroupName. All four use the same shape: a mutable isValid flag, an if branch, an else-if branch with a stray blank line before its brace, and a final return. That shape hides how little each check actually tests.

In IsValidFrequency, Convert.ToInt64(frequency * (1000m)) appears three times. The range test calls it twice and the step test once. The step test also has an exemption, frequency != 20000.000m, but that exemption never matters. The only decimal equal to 20000.000m scales to 20000000, and 20000000 % 10 is 0, so the first half of that condition is already false. I can compute the scaled value once and return a single expression: at least 20000, at most 20000000, and a multiple of 10. The result is the same for every input. Take 1000.005. Today it scales to 1000005, passes the range test, leaves a remainder of 5 and is rejected. Under the new check it is rejected by the same remainder. Take 20000. Today it passes the range test and then fails the step test's remainder clause, so it is valid. Under the new check it scales to 20000000, which meets both bounds and leaves remainder 0, so it is still valid. A value like 20000.0004 rounds to 20000000 through Convert.ToInt64 in both forms. The rounding happens in that one conversion, which I keep as it is.

One more behaviour to keep is overflow. A huge decimal makes the multiplication or Convert.ToInt64 throw, and that happens in the first call today. In the new code the single conversion comes first, so the same exception is raised at the same point. I also keep the && chain in range-then-step order. A scaled value below the lower bound then never reaches the modulo, which matches the current else-if structure.

IsValidEnable tests enable < 0, which is impossible for a byte. Its else-if tests enable % 1 != 0, which is always false for an integer, so the && (enable != 2) after it never matters. What is left is enable <= 2. For example, 2 is accepted and 3 is rejected today, and the same holds under the new check. The setter still clamps anything above 2 down to 2 before calling the check, so nothing changes for callers who set Enable. FromXml also goes through that setter after Convert.ToByte.

IsValidMessage and IsValidGroupName are identical apart from their parameter names. Each rejects null. Each then tests Length < 0, which can never be true, and Length > 256. I plan to move that rule into one private static helper, IsValidText. It returns true when the string is not null and its length is at most a private constant, MaxTextLength, set to 256. Both protected checks then delegate to it. A 256-character message is accepted and a 257-character one is rejected, exactly as today. A null GroupName is still rejected, so the setter keeps the old text as before. The existing comment on IsValidMessage ("not null and has at most 256 characters") stays accurate.

I keep the four protected static methods with their names, signatures and accessibility. Derived command classes probably call them, and the setters and IsValid() refer to them by name. The helper and the constant are private, so nothing outside the class sees a new member. The constant goes next to the backing fields, where a reader looking for limits would expect it. The frequency bounds stay as literals inside IsValidFrequency, because the setter repeats them as 20.000m and 20000.000m in decimal form. Pulling them out would mean reworking the clamping in the setter too, and that is not part of this change.

I leave IsValidSuccessStatus, IsValidBoomeranged, IsValidGroupID and IsValidGroupType alone. They accept every value their type can hold and do not enforce any limit, so tidying them would not make any rule easier to read. Folding them into this change would also spread it across checks that have nothing in common with the ones carrying real bounds. The setters, SetValues, FromXml and the XML format all stay untouched. PropertyChanged still fires in the same places, because the setters call the same checks with the same results.

I considered an alternative: keeping the isValid-flag shape and only dropping the impossible branches. That would leave the triple conversion in IsValidFrequency, and the doubled text rule would still have to be edited in two places if the length ever changed. Single-expression returns are shorter and still line up with the explanatory doc comment above IsValidFrequency, which describes the thousandths scaling, the bounds and the step of 0.01. That comment stays true without changes.

A test should pin the boundaries on both sides of each limit. For frequency, 20, 20.01, 20000 and 1000 should pass, while 19.99, 20000.01, 20.005 and 1000.005 should fail. Those values can be checked through a small derived class or through IsValid() after bypassing the setter clamp. For Enable, 0, 1 and 2 should pass and 3 and 255 should fail. For Message and GroupName, an empty string and a 256-character string should pass, while null and a 257-character string should fail. An extremely large frequency such as decimal.MaxValue should still throw OverflowException from the check, as it does now.

@@ -37,6 +37,11 @@
 		private bool _Boomeranged;
 
 		/// <summary>
+		/// Longest Message or GroupName that the validity checks accept.
+		/// </summary>
+		private const int MaxTextLength = 256;
+
+		/// <summary>
 		/// Both location IDs are created here and owned by this object. SetValues and
 		/// SetDefaultValues work on these instances in place, while the property setters can
 		/// replace them with another object.
@@ -688,17 +693,10 @@
 		/// </summary>
 		protected static bool IsValidFrequency(decimal frequency)
 		{
-			var isValid = true;
-			if((Convert.ToInt64(frequency * (1000m))) < (Convert.ToInt64(20000.000m)) || (Convert.ToInt64(frequency * (1000m))) > (Convert.ToInt64(20000000.000m)))
-			{
-				isValid = false;
-			}
-			else if((Convert.ToInt64(frequency * (1000m)) % Convert.ToInt64(10.000m) != 0) && (frequency != 20000.000m))
-
-			{
-				isValid = false;
-			}
-			return isValid;
+			// The upper limit 20000000 is itself a multiple of 10, so 20000 needs no separate
+			// exemption from the step check.
+			var scaled = Convert.ToInt64(frequency * (1000m));
+			return (scaled >= 20000L) && (scaled <= 20000000L) && (scaled % 10L == 0);
 		}
 
 
@@ -724,17 +722,7 @@
 		/// </summary>
 		protected static bool IsValidEnable(byte enable)
 		{
-			var isValid = true;
-			if((enable < 0) || (enable > 2))
-			{
-				isValid = false;
-			}
-			else if((enable % 1 != 0) && (enable != 2))
-
-			{
-				isValid = false;
-			}
-			return isValid;
+			return enable <= 2;
 		}
 
 
@@ -743,33 +731,23 @@
 		/// </summary>
 		protected static bool IsValidMessage(string message)
 		{
-			var isValid = true;
-			if(message is null)
-			{
-				isValid = false;
-			}
-			else if((message.Length < 0) || (message.Length > 256))
-
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidText(message);
 		}
 
 
 		protected static bool IsValidGroupName(string groupname)
 		{
-			var isValid = true;
-			if(groupname is null)
-			{
-				isValid = false;
-			}
-			else if((groupname.Length < 0) || (groupname.Length > 256))
-
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidText(groupname);
+		}
+
+
+		/// <summary>
+		/// Shared by the Message and GroupName checks: the text must not be null and must have at
+		/// most MaxTextLength characters.
+		/// </summary>
+		private static bool IsValidText(string text)
+		{
+			return !(text is null) && (text.Length <= MaxTextLength);
 		}
 
 
